The login panel does not behave like a form. When it opens, nothing has the cursor. Tab does not move between username and password. The fields stay editable while an attempt runs. After a failure the cursor is not put back, and the message stays up while the user types a correction.

We want the cursor in username on opening, Tab to switch fields, and both fields locked during an attempt. A failure should lead back to the password, or to the username if that is empty, and its message should go once either field changes. Touch devices must not get an unrequested on-screen keyboard. Existing calls keep working.

The panel currently treats its two input fields as plain text boxes. Opening it empties `usernameField` and `passwordField` and hides the failure message, and that is the whole of the setup. Nothing asks either field to take focus, so a user with a keyboard has to reach for the mouse before typing a single character, and again to get from the first field to the second.

The attempt itself has a similar gap. `ShowLoginInProgress` shows the loading canvas and hides the old message, but it does nothing to the fields. A canvas on top can stop mouse clicks, yet keystrokes go to whichever field has focus, whatever is drawn over it. Someone who keeps typing can therefore change the text while the attempt runs, and after a failure the panel may show a password that is not the one that was tried.

The failure path completes the picture. `ShowLoginFailed` hides the canvas and turns the message on. In these methods the message goes off again only when a new attempt starts or the panel is opened. While the user is already correcting the password, the panel still says that the login is wrong, which is a statement about text that no longer exists.

I want to solve all of this inside this class, because it owns the widgets and already receives every state change it needs. `LCLoginManager` calls `ShowLoginPanel`, `ShowLoginInProgress`, `ShowLoginProgressFinished` and `ShowLoginFailed`, and those are exactly the moments at which focus and locking have to change. Keeping the names and signatures means the manager needs no work, and it can still read the credentials at any point, because locking a field does not alter its text.

For locking I use the `interactable` property of the fields and not a separate boolean. The property is what stops the user, so asking it whether the form is locked can never disagree with reality. Before switching it off I deactivate both fields, since I do not want to depend on the UI library dropping focus by itself when a focused field becomes non-interactable. Deactivating a field that has no focus does nothing, so calling it on both is safe.

Unlocking has to happen on every way out. `ShowLoginProgressFinished` and `ShowLoginFailed` are the two normal ones. Opening the panel is the third: if it is hidden in the middle of an attempt and later shown again, it must not come back with dead fields. Opening already means a fresh start, so it is the natural place for that safety net, and it has to unlock before it asks for focus.

The Tab key needs a per-frame check, so the class gains an `Update`. It returns at once when the panel is not active in the hierarchy or the fields are locked, which keeps the cost trivial and keeps a hidden panel from reacting. With only two fields, Tab and Shift+Tab lead to the same place, so I do not look at Shift at all. If neither field has focus, Tab starts at the username. This relies on Unity's classic `Input` class, which the project probably uses, though its input setting is worth checking.

Take a failed attempt with username "player1" and password "abcd". Under the present lines the message appears and focus is given to nothing. If the user clicks the password and types "x", the message is still on. Under the new lines the password field takes focus, and an `InputField` normally selects its contents when that happens, so typing "x" replaces "abcd" with "x" and the message disappears on that first key. With an empty username and password "abcd", the cursor goes to the username instead, because that is plainly the field to fix.

To notice edits I listen to `onValueChanged` on both fields. Comparing the text every frame would also work, but it would mean keeping a second copy of the password just to detect a difference, which is a poor trade. The listeners are added under the same guard as the language subscription, so running `InitUI` twice does not register them twice, and `OnDestroy` removes them under the same flag.

That event also fires when code assigns a different text, so emptying a filled field on opening hides the message as well. This is harmless, because opening hides it anyway. The explicit call there must stay, though: assigning an empty string to a field that is already empty raises no event, and a message left from an attempt with two blank fields would otherwise survive a reopen.

Moving the cursor without being asked is welcome on a desktop and annoying on a phone, where focus brings up the on-screen keyboard and may cover the panel. So automatic focus is skipped when `TouchScreenKeyboard.isSupported` is true, while focus that follows a Tab press is not. It is also skipped when the panel is not active in the hierarchy, so a failure reported while the panel is hidden does not leave an invisible field selected. For the focus itself I call both `Select` and `ActivateInputField`, because `Select` gives up quietly when the event system is already in the middle of a selection, and the activation still takes effect afterwards.

I leave submitting with Enter out. Starting an attempt is the manager's decision, and offering it here would need a new agreement between the two classes. The focus and locking behaviour is complete without it, so mixing the two would only make this harder to review. The comment at the top of the class should mention the new duty, and so should the ones on starting an attempt and on opening the panel, as they describe what those steps do.

A play mode test should pin the transitions. After opening, both fields are interactable and, one frame later on a desktop, the username is focused. After `ShowLoginInProgress` both are non-interactable with their text intact, and after either ending they are interactable again. After a failure the message is active until one field's text changes. Two cases deserve their own checks: hiding during an attempt and then reopening, and calling `InitUI` twice before editing a field.

@@ -1,8 +1,9 @@
 /*
  * Owns the login panel's widgets: it shows and hides the panel, hands the typed username and
  * password to its caller, toggles the loading canvas and the inline failure message, and keeps the
- * labels localized. InitUI should run before the panel is used, because it subscribes to language
- * changes and fills the labels straight away.
+ * labels localized. It also runs the two input fields as a form: initial focus, Tab between them,
+ * and locking while a login attempt is running. InitUI should run before the panel is used, because
+ * it subscribes to language changes and field edits, and fills the labels straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,8 @@
 		if(!hasAddedLangChangeEvent)
 		{
 			LanguageManager.onLangChangeEvent += OnLangChanged;
+			usernameField.onValueChanged.AddListener(OnFieldEdited);
+			passwordField.onValueChanged.AddListener(OnFieldEdited);
 			hasAddedLangChangeEvent = true;
 		}
 
@@ -48,6 +51,22 @@
 		if(hasAddedLangChangeEvent)
 		{
 			LanguageManager.onLangChangeEvent -= OnLangChanged;
+			usernameField.onValueChanged.RemoveListener(OnFieldEdited);
+			passwordField.onValueChanged.RemoveListener(OnFieldEdited);
+		}
+	}
+
+	void Update()
+	{
+		// A hidden panel must not react to keys, and a locked one has no field to move to.
+		if(!loginPanel.activeInHierarchy || !usernameField.interactable)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Tab))
+		{
+			MoveFocusToOtherField();
 		}
 	}
 
@@ -74,25 +93,34 @@
 	}
 
 	/// <summary>
-	/// Starting a new attempt also hides any failure message left over from the previous attempt.
+	/// Starting a new attempt also hides any failure message left over from the previous attempt,
+	/// and locks both fields until the attempt finishes or fails.
 	/// </summary>
 	public void ShowLoginInProgress()
 	{
 		Singleton<GameUtil>.Instance.ShowLoadingCanvas();
 
+		SetFieldsLocked(true);
+
 		SetLoginFailedMessageActive(false);
 	}
 
 	public void ShowLoginProgressFinished()
 	{
 		Singleton<GameUtil>.Instance.HideLoadingCanvas();
+
+		SetFieldsLocked(false);
 	}
 
 	public void ShowLoginFailed()
 	{
 		Singleton<GameUtil>.Instance.HideLoadingCanvas();
 
+		SetFieldsLocked(false);
 		SetLoginFailedMessageActive(true);
+
+		// Lead the user to the field that most likely needs correcting.
+		AutoFocusField(string.IsNullOrEmpty(usernameField.text) ? usernameField : passwordField);
 	}
 
 	//--------------------------------------------
@@ -102,19 +130,74 @@
 		loginPanel.SetActive(isActive);
 
 		// Opening always clears both fields and the failure message, so a reopened panel never
-		// shows old input; hiding leaves them as they are.
+		// shows old input; hiding leaves them as they are. It also unlocks the fields, in case the
+		// panel was hidden during an attempt.
 		if(isActive)
 		{
 			usernameField.text = string.Empty;
 			passwordField.text = string.Empty;
 
 			SetLoginFailedMessageActive(false);
+
+			SetFieldsLocked(false);
+			AutoFocusField(usernameField);
 		}
 	}
 
 	void SetLoginFailedMessageActive(bool isActive)
 	{
 		loginFailedMessageObject.SetActive(isActive);
+	}
+
+	//--------------------------------------------
+
+	/// <summary>
+	/// The failure message is about the text that was tried, so it goes once that text changes.
+	/// </summary>
+	void OnFieldEdited(string newText)
+	{
+		SetLoginFailedMessageActive(false);
+	}
+
+	void SetFieldsLocked(bool isLocked)
+	{
+		// Keystrokes reach a focused field even under the loading canvas, so drop focus first.
+		if(isLocked)
+		{
+			usernameField.DeactivateInputField();
+			passwordField.DeactivateInputField();
+		}
+
+		usernameField.interactable = !isLocked;
+		passwordField.interactable = !isLocked;
+	}
+
+	void MoveFocusToOtherField()
+	{
+		// With two fields, Tab and Shift+Tab lead to the same place. If neither has focus, start
+		// at the username.
+		FocusField(usernameField.isFocused ? passwordField : usernameField);
+	}
+
+	/// <summary>
+	/// Focuses a field without the user asking for it. Skipped on touch devices, where it would
+	/// open the on-screen keyboard, and while the panel is hidden.
+	/// </summary>
+	void AutoFocusField(InputField field)
+	{
+		if(TouchScreenKeyboard.isSupported || !loginPanel.activeInHierarchy)
+		{
+			return;
+		}
+
+		FocusField(field);
+	}
+
+	void FocusField(InputField field)
+	{
+		// Select does nothing while another selection is under way; activating still works then.
+		field.Select();
+		field.ActivateInputField();
 	}
 
 	//--------------------------------------------
